Saved cameras only survive when every machine writes numbers with a decimal point. Camera positions, rotations and distances are written and read in whatever number style the computer uses. With a decimal comma, the fractions run into the commas that separate the coordinates, and the camera comes back in the wrong place. Cameras shared through the server between machines with different regional settings go wrong as well. Saved cameras should read the same everywhere, locally and from the server. The stored layout must stay as it is, and already damaged entries should be recovered where their meaning is certain.

A camera is kept as one line of text: name, position, rotation, distance and the locked asset's ID, separated by `|`, with the three numbers of each vector separated by commas. The server upload and the local save each build that line by concatenating floats into a string. Concatenation formats a float with the machine's current culture, so the decimal mark is whatever the regional settings say. On a machine that uses a decimal comma, the mark inside a number and the separator between numbers become the same character.

Reading has the matching fault. The local load and the server XML both split the vector on commas and call `float.Parse` without a culture. So a record can be damaged on the way out, and a perfectly good record can also be misread on the way in, if the two machines differ.

Take a camera called Pump at position 1.5, 2.25, 3.75, with rotation angles 0, 90, 0, a distance of 10.5 and asset 7, saved under German settings. The present code writes `Pump|1,5,2,25,3,75|0,90,0|10,5|7`. Loading that on the same machine splits the position into six pieces and uses the first three, so the camera lands at 1, 5, 2. The distance is right only because the same culture reads it back. On a machine with a decimal point, `10,5` is accepted with the comma taken as a thousands separator, and the distance becomes 105.

The other direction is just as bad. A healthy record holding `1.5,2.25,3.75` and `10.5`, read under German settings, treats the point as a grouping mark and gives 15, 225, 375 and a distance of 105. No exception is raised, so the `try` blocks around the parsing never notice. The user simply gets a view far from where it was saved.

The fix is to settle on one number style for this text, and the decimal point is the only sensible choice. It is what machines with a decimal point already produce, so their records come out the same as before and nothing on the server side has to learn a new layout. With the invariant culture the Pump record becomes `Pump|1.5,2.25,3.75|0,90,0|10.5|7` on every machine, and it reads back as 1.5, 2.25, 3.75 and 10.5 on every machine.

I could pass a culture to each existing call, but the record is built in two places and taken apart in two others, with the same expressions copied between them. That is how one of them would drift later. I prefer one formatter and one parser for the record, with a shared routine for distance, position and rotation underneath, because the server XML delivers those three as separate attributes and not as a joined line. Setting the culture for the whole thread would be shorter still, but it would also change how the rest of the program shows numbers.

Changing the vector separator to something other than a comma would remove the ambiguity too. It would also break every record already stored and whatever the server does with the upload, so I rule it out. The field order, the separators, the preference keys and the form field names all stay as they are.

Records already written with decimal commas need thought, because machines with those settings hold them now. The distance is easy: it stands alone in its field, so a comma in it can only be a decimal mark, and I turn it into a point before parsing. That matters beyond tidiness, since a strict parse of `10,5` would throw and the entry would fall into the `catch`, which probably costs the user the camera altogether.

Vectors are recoverable in one case. If all three numbers had a fraction, the text splits into exactly six pieces, and they can only pair up as whole part and fraction. The damaged Pump position then reads as 1.5, 2.25, 3.75 where it reads as 1, 5, 2 today. Signs and exponents survive the pairing, because a minus stays with the whole part and an exponent stays with the fraction: `-0` and `5` join to `-0.5`.

Four or five pieces cannot be resolved. `1,5,2,3` may mean 1.5, 2, 3 or 1, 5.2, 3 or 1, 5, 2.3, and nothing in the text says which. I keep the present result there, the first three pieces, instead of guessing or rejecting the entry. The view stays wrong, but the camera keeps its name and its asset, and the user can save it again. Three pieces are read as three numbers, as now.

Failure handling should not move. A record with too few fields still throws on the missing index, and an empty preference string still does so as well, so the existing `catch` keeps catching what it catches today. For the XML, a missing attribute still throws inside the block that parses that node. The parser therefore throws and leaves the decision to its caller, and I say so in a comment.

The sign of the distance is easy to lose in such a move. Both writers store the absolute value and both readers negate it, so the shared code has to do the same. The `CameraDetails` class keeps its fields, which matters because the camera buttons hold one of these objects and hand it back to activate or delete the camera. I also carry over the warning that a `|` in a name shifts the fields; that is a separate matter, and solving it would depend on how the server splits the upload.

A test should switch the current culture and not rely on the machine it runs on. Saving the Pump camera under German settings and under invariant settings should store identical text, and loading that text under either should give the same position, rotation and a distance of -10.5. The same check belongs on the server XML, with its attributes written with decimal points and read under German settings.

The recovery rules need their own cases: a six-piece position gives the three paired numbers, a distance of `10,5` gives -10.5 under any culture, a four-piece vector still yields its first three pieces, and a record with a missing field is still refused. I would also include a negative fraction such as -0.5 in the six-piece case, since its sign sits on a zero and would vanish if the parts were parsed separately and added.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -96,12 +97,8 @@
                             CameraDetails N = new CameraDetails();
                             N.Name = CN.Attributes["name"].Value;
                             N.LockedTo = int.Parse(CN.Attributes["parent"].Value);
-                            // Put this in as a negative value cause it is what the camera system gives it...
-                            N.Distance = -float.Parse(CN.Attributes["distance"].Value);
-                            string[] Sps = CN.Attributes["position"].Value.Split(',');
-                            N.Position = new Vector3(float.Parse(Sps[0]), float.Parse(Sps[1]), float.Parse(Sps[2]));
-                            Sps = CN.Attributes["rotation"].Value.Split(',');
-                            N.Direction = Quaternion.Euler(float.Parse(Sps[0]), float.Parse(Sps[1]), float.Parse(Sps[2]));
+                            // The numbers follow the same rules as the locally saved records.
+                            ReadPlacement(N, CN.Attributes["distance"].Value, CN.Attributes["position"].Value, CN.Attributes["rotation"].Value);
                             // Replace mode lets a server camera overwrite a local one with the
                             // same name, so the server copy wins.
                             AddCamera(N, true);
@@ -556,6 +553,70 @@
         SaveCameraDetails();
     }
 
+    /*
+     * One camera as a text record: name|x,y,z|ex,ey,ez|distance|lockedTo
+     * The local list and the server upload share this layout. Numbers always use a decimal point,
+     * whatever the regional settings are, because the comma already separates the parts of a vector.
+     */
+    static string FormatCameraRecord(CameraDetails D)
+    {
+        // A '|' in a name would shift the fields for any reader that splits on it.
+        return D.Name + "|" + FormatVector(D.Position) + "|" + FormatVector(D.Direction.eulerAngles)
+            + "|" + FormatNumber(Mathf.Abs(D.Distance)) + "|" + D.LockedTo;
+    }
+
+    // Throws on missing fields or bad numbers, so the caller decides what to do with the record
+    static CameraDetails ParseCameraRecord(string Record)
+    {
+        string[] Parts = Record.Split('|');
+        CameraDetails D = new CameraDetails();
+        D.Name = Parts[0];
+        D.LockedTo = int.Parse(Parts[4]);
+        ReadPlacement(D, Parts[3], Parts[1], Parts[2]);
+        return D;
+    }
+
+    // Fills in distance, position and rotation from their stored text
+    static void ReadPlacement(CameraDetails D, string Distance, string Position, string Rotation)
+    {
+        // Stored as a positive value, but the camera system works with a negative one
+        D.Distance = -ParseNumber(Distance);
+        D.Position = ParseVector(Position);
+        D.Direction = Quaternion.Euler(ParseVector(Rotation));
+    }
+
+    static string FormatNumber(float F)
+    {
+        return F.ToString(CultureInfo.InvariantCulture);
+    }
+
+    static string FormatVector(Vector3 V)
+    {
+        return FormatNumber(V.x) + "," + FormatNumber(V.y) + "," + FormatNumber(V.z);
+    }
+
+    static float ParseNumber(string S)
+    {
+        // A comma inside a single number can only be a decimal mark from an older save
+        return float.Parse(S.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    static Vector3 ParseVector(string S)
+    {
+        string[] Sps = S.Split(',');
+        if (Sps.Length == 6)
+        {
+            // Older saves could use decimal commas. Six pieces are three whole parts, each
+            // followed by its fraction.
+            return new Vector3(
+                ParseNumber(Sps[0] + "." + Sps[1]),
+                ParseNumber(Sps[2] + "." + Sps[3]),
+                ParseNumber(Sps[4] + "." + Sps[5]));
+        }
+        // Four or five pieces are ambiguous, so the first three are used as they stand.
+        return new Vector3(ParseNumber(Sps[0]), ParseNumber(Sps[1]), ParseNumber(Sps[2]));
+    }
+
     IEnumerator SaveCameraDetailsWeb()
     {
         ARDIServer Srv = DataCore.GetCore().GetComponent<ARDIServer>(); // Data on assets / users etc
@@ -565,12 +626,7 @@
         int x = 0;
         foreach (CameraDetails CD in Cameras)
         {
-            Vector3 Dir = CD.Direction.eulerAngles;
-            Vector3 Ps = CD.Position;
-            // Each record is name|x,y,z|ex,ey,ez|distance|lockedTo. A '|' in a name would shift
-            // the fields for any reader that splits on it.
-            string stx = CD.Name + "|" + Ps.x + "," + Ps.y + "," + Ps.z + "|" + Dir.x + "," + Dir.y + "," + Dir.z + "|" + Mathf.Abs(CD.Distance) + "|" + CD.LockedTo;
-            Frm.AddField("camera" + x, stx);
+            Frm.AddField("camera" + x, FormatCameraRecord(CD));
             x++;
         }
         Frm.AddField("apicode", Srv.AuthCode);
@@ -606,9 +662,7 @@
         PlayerPrefs.SetInt(SaveURL + "CamCount", Count);
         for (int i = 0; i < Count; i++)
         {
-            Vector3 Dir = Cameras[i].Direction.eulerAngles;
-            Vector3 Ps = Cameras[i].Position;
-            PlayerPrefs.SetString(SaveURL + "Cam" + i, Cameras[i].Name + "|" + Ps.x + "," + Ps.y + "," + Ps.z + "|" + Dir.x + "," + Dir.y + "," + Dir.z + "|" + Mathf.Abs(Cameras[i].Distance) + "|" + Cameras[i].LockedTo);
+            PlayerPrefs.SetString(SaveURL + "Cam" + i, FormatCameraRecord(Cameras[i]));
         }
         PlayerPrefs.Save();
         RefreshCameraList();
@@ -705,19 +759,9 @@
         for (int i = 0; i < Count; i++)
         {
             string CD = PlayerPrefs.GetString(SaveURL + "Cam" + i);
-            string[] Parts = CD.Split('|');
             try
             {
-                CameraDetails Cam = new CameraDetails();
-
-                Cam.Name = Parts[0];
-                Cam.LockedTo = int.Parse(Parts[4]);
-                Cam.Distance = -float.Parse(Parts[3]); // It's negative...
-                string[] Sps = Parts[1].Split(',');
-                Cam.Position = new Vector3(float.Parse(Sps[0]), float.Parse(Sps[1]), float.Parse(Sps[2]));
-                Sps = Parts[2].Split(',');
-                Cam.Direction = Quaternion.Euler(float.Parse(Sps[0]), float.Parse(Sps[1]), float.Parse(Sps[2]));
-                AddCamera(Cam, true);
+                AddCamera(ParseCameraRecord(CD), true);
             }
             catch
             {
